On the crystal battle sign-up screen, a player who arrives before sign-up opens sees a greyed-out button with its ordinary label. Nothing says how long is left, and if the opening moment passes while the screen is up, the button stays grey until something else redraws the view. During the last 24 hours before opening, the button should show the remaining hours, minutes and seconds, ticking each second. However early the player arrived, the screen should refresh itself when sign-up opens. Further ahead than a day, the plain label stays. Guild officers waiting for the opening shouldn't have to reopen the screen.

ShowDiffView handles the waiting period with one comparison: if STime.getNowUnixTime() is less than model.StartingTime, the sign-up button is disabled, the time line gets the SpaceTimeBattle_SiginUpTime text, and the button label is set to GuildFight_Apply_Btn1. That comparison is made once per draw. Nothing in that branch arranges for it to be made again, so the result is a snapshot of the moment the view was drawn.

That causes two problems. The first is information: the date in the time line is converted from EndTime, not from StartingTime, so the waiting player is given no figure derived from the value that actually holds the button back. The second is staleness: once the clock passes StartingTime, the condition has become false but the button still looks as it did. By the class description, a CsUpdateState event redraws through ShowDiffView, so the button recovers if such an event happens to arrive, but the opening moment itself triggers nothing here.

I put the countdown on the button label, not in the time line. The time line's message is built around the EndTime date, and a bare clock next to that date would invite the reading that it counts to the end. On a greyed sign-up button, a figure in parentheses can only mean the time until the button works. It also needs no new localized text, because the existing label stays in front and hours, minutes and seconds are plain digits. I have no way of adding a language key from this class, so a sentence such as "opens in" is out of reach anyway.

For the ticking I use InvokeRepeating with a one-second interval. A coroutine would also do, but it stops when its object is deactivated and would need restarting if the view were ever hidden and shown again. An Update method would run every frame for a label that changes once a second, and it could hide one that BaseView may already have. InvokeRepeating does rely on BaseView being a MonoBehaviour, which is very probably so given the overridden Start and OnDestroy life cycle, and compiling will settle it.

Each tick recomputes the remainder from StartingTime and the current time instead of decreasing a stored counter. That matters because scheduled calls can be late, for instance when a phone suspends the game. With a stored counter the display would then lag by the length of the pause. With the recomputed value, the first tick after resuming shows the right figure, or finds that sign-up has opened in the meantime.

The opening test moves into IsBeforeSignStart, used by both ShowDiffView and the tick. If the two used slightly different conditions, say one on the rounded remainder and one on the raw comparison, there could be a second in which the countdown believes it has ended while the redraw still treats sign-up as closed. Sharing the test keeps them in agreement. Even if the clock were set back between the two calls, the redraw would simply begin a new countdown.

When a tick finds the start time reached, it calls ShowDiffView and does not enable the button itself. The branch directly after the waiting one tests CurrentMyState for NotSign and presumably enables the button there, so the choice between open and already signed stays in one place. I also prefer this to calling UpdateState, which goes to the server. Every client with this screen up reaches the opening second together, and a request from all of them at once buys nothing, since the deciding comparison needs only values already in the client.

Stopping needs as much care as starting. ShowDiffView can run again while a countdown is active, and a second InvokeRepeating on top of the first would leave two schedules running. So every redraw begins by cancelling the tick, and only the waiting branch starts it again. That also covers a redraw that lands in another phase: the old tick is gone before the new state is drawn and cannot write over it.

ChangeSignState is the other method that has to know about it. It disables the button and writes GuildFight_Apply_Hint4 without passing through ShowDiffView. If a sign-up confirmation arrived while the countdown was still active, perhaps because the local clock runs a little behind the server, the next tick would replace the signed label with the countdown. Cancelling at the top of that method prevents this.

Take a StartingTime of 1000000312 and a current time of 1000000000. Under the present lines the comparison is true, the button is disabled and the label is just the GuildFight_Apply_Btn1 text. At 1000000312 the comparison would be false, but nobody asks. Under the new lines the label reads that same text followed by (00:05:12), a second later (00:05:11), and the first tick at or after 1000000312 redraws the view, which now skips the waiting branch.

The second example is the far-ahead case. With 90000 seconds to go, the hour figure would be 25, and a week ahead it would take three digits on a button sized for a short word. So the countdown appears only when fewer than 86400 seconds remain. At 86400 the label is still plain, as today, and at 86399 it becomes (23:59:59). The tick runs during the plain period too, so a screen left up across that boundary starts showing the figure on its own, and the automatic refresh does not depend on the window.

Types deserve a word. I don't know the declared numeric types of StartingTime and getNowUnixTime, only that they compare with each other. Casting both to long before subtracting avoids trouble with unsigned or mixed types. The remainder could reach zero if the second turns over between the test and the subtraction, in which case the label shows 00:00:00 until the next tick redraws. I also take the unit to be seconds, as the name suggests; this should be checked in STime, since milliseconds would make the figure wrong.

Nothing changes for the rest of the program. CrystalSignController hands the view's type to its base constructor along with the show and close events, and the class keeps its name and public members. The new members are all private. The visible differences are the figure in the label during the last day and the redraw at opening.

A test should pin the formatted label at 312, 86399 and 86400 seconds, and that passing StartingTime with the view up leads to a redraw with no further event. It should also check that two redraws in a row while waiting leave a single schedule, and that a CsSignOk event during the countdown leaves the signed label in place after the next second. Most of this needs a controllable clock, so checking by hand with a StartingTime a minute ahead is probably the practical route.

@@ -6,7 +6,8 @@
  * model and the guild model to decide what is visible and what each label says. A CsUpdateState
  * event fetches battle info again and redraws through ShowDiffView, while CsSignOk only switches
  * the sign-up button to its already-signed look. Button handlers either open a child widget under
- * UI_Widgets or show a small tip when a check fails.
+ * UI_Widgets or show a small tip when a check fails. While sign-up has not opened yet, a tick every
+ * second keeps a countdown on the sign-up button and redraws the view when the opening time comes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
     /// handlers read from it.
     /// </summary>
     CrystalBattleModel model;
+
+    /// <summary>
+    /// Seconds between two ticks of the sign-up countdown.
+    /// </summary>
+    const float SignCountdownInterval = 1f;
+
+    /// <summary>
+    /// The countdown is shown only when fewer than this many seconds remain. Further ahead the
+    /// button keeps its plain label, so the hours never need more than two digits.
+    /// </summary>
+    const long SignCountdownWindow = 24 * 60 * 60;
 
     protected override void Start()
     {
@@ -128,6 +140,10 @@
     /// </summary>
     void ShowDiffView()
     {
+        // Every redraw starts without a countdown; only the waiting branch below starts it again,
+        // so there is never more than one tick scheduled.
+        StopSignCountdown();
+
         // An empty or null guild name counts as having no guild: the name label shows the
         // localized no-army text and the other four labels are cleared.
         if (!string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyName))
@@ -162,12 +178,12 @@
             // zero-padded with {0:D2}, so 5 becomes "05".
             DateTime signTime = STime.ConvertLongDateTime(CrystalBattleModel.Inst.EndTime);
             // Before StartingTime the button stays disabled even though the phase is already
-            // SignUp.
-            if (STime.getNowUnixTime() < model.StartingTime)
+            // SignUp. The countdown sets the button label and redraws the view at StartingTime.
+            if (IsBeforeSignStart())
             {
                 UI_SiginUpBtn.isEnabled = false;
                 UI_Time.text = Lang.get("SpaceTimeBattle_SiginUpTime", signTime.Month, signTime.Day, signTime.Hour, string.Format("{0:D2}", signTime.Minute));
-                UI_SignLabel.text =Lang.get("GuildFight_Apply_Btn1");
+                StartSignCountdown();
             }
             else if (model.CurrentMyState == eCsMyState.NotSign)
             {
@@ -248,6 +264,70 @@
     }
 
     /// <summary>
+    /// True while sign-up has not opened yet. ShowDiffView and the countdown tick share this test,
+    /// so they always agree on the moment the button opens.
+    /// </summary>
+    bool IsBeforeSignStart()
+    {
+        return STime.getNowUnixTime() < model.StartingTime;
+    }
+
+    /// <summary>
+    /// Sets the button label at once and then schedules UpdateSignCountdown, so the label is right
+    /// before the first tick.
+    /// </summary>
+    void StartSignCountdown()
+    {
+        SetSignCountdownLabel();
+        InvokeRepeating("UpdateSignCountdown", SignCountdownInterval, SignCountdownInterval);
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is scheduled.
+    /// </summary>
+    void StopSignCountdown()
+    {
+        CancelInvoke("UpdateSignCountdown");
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating. Once StartingTime is reached it redraws the view from
+    /// the model, with no server call, and that redraw also ends the countdown.
+    /// </summary>
+    void UpdateSignCountdown()
+    {
+        if (IsBeforeSignStart())
+        {
+            SetSignCountdownLabel();
+            return;
+        }
+        ShowDiffView();
+    }
+
+    /// <summary>
+    /// The remaining time is computed from the clock on every call, so a late tick never makes the
+    /// countdown drift.
+    /// </summary>
+    void SetSignCountdownLabel()
+    {
+        string label = Lang.get("GuildFight_Apply_Btn1");
+        long remaining = (long)model.StartingTime - (long)STime.getNowUnixTime();
+        if (remaining < SignCountdownWindow)
+        {
+            label += "(" + FormatCountdown(remaining) + ")";
+        }
+        UI_SignLabel.text = label;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds; for example, 312 gives "00:05:12".
+    /// </summary>
+    string FormatCountdown(long seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// The result item template must contain children named SeverName, ArmyName and Group, because
     /// Find looks them up by those exact names.
     /// </summary>
@@ -414,6 +494,8 @@
     /// </summary>
     void ChangeSignState(params object[] args)
     {
+        // A tick that is still scheduled would write the countdown over the signed label.
+        StopSignCountdown();
         UI_SiginUpBtn.isEnabled = false;
         UI_SignLabel.text = Lang.get("GuildFight_Apply_Hint4");
         DateTime signTime = STime.ConvertLongDateTime(CrystalBattleModel.Inst.EndTime);
